When a thread query through `GetData` goes wrong on Windows, nothing tells an administrator why. A query that yields no result at all looks exactly like a machine with no threads, a null entry fails without saying which one, and a slow or failing query does not say which machine was asked. We want diagnostic output for each of these cases and for successful queries, including how long the query took. It should be off unless someone turns it on for this class by its full type name, and must never contain credentials. Results and exceptions must stay as they are.

The three-argument `GetData` asks the WMI layer for an array, returns an empty array if that comes back null, and otherwise wraps each entry in order. It does all this silently. The null branch is the weakest point: an absent result and a genuinely empty one both reach the caller as an array of length 0, and the difference is lost at the very line that knows about it.

The second gap is the null entry. The comment on the method already says such an entry makes the constructor throw, but the exception carries no position and no machine name. The third is the query itself: if it throws, the exception passes through without any record of which machine was addressed or how long the attempt lasted. For someone polling several machines, those are the first two facts needed.

I will use `TraceSource` from `System.Diagnostics`, because it is in the standard library and needs no new dependency. A source created with only a name has its switch off, so nothing is written until somebody configures it. I name it after the full type name, which makes it selectable separately from anything else in the process. The static `Trace` class would be shorter, but its output goes to whatever listeners are attached with no way to choose this class alone. Turning the null result into an exception would also expose the problem, yet it would break callers that depend on the documented empty array.

Each outcome gets its own level and event id, so a listener can filter without parsing text: Verbose before the query, Error when it throws, Warning for a null result, Error for a null entry and Information on completion. The Information event reports the number of copied entries and the time spent in the query alone, because I stop the watch before the copying starts. An empty but non-null array therefore ends with a count of 0 at Information level, which finally separates it from the null case.

Take machine `srv1` with a null result. Today the caller gets an empty array and that is all. Afterwards the caller gets the same empty array, and an enabled source also carries a Warning that the query on `srv1` gave no result array. Now take an array of 40 whose third entry is null. Today two entries are copied and the constructor throws. Afterwards the source first records "Entry 2 of 40 from machine 'srv1' is null." and then the same constructor call throws the same way. The position is zero-based and comes from `list.Count`, which equals the index because every earlier entry has been added.

Credentials need care. The password is never handed to the trace calls, and for the user name I write only whether one was given, as True or False. For a failed query I record the exception's type and message, not its full text, which keeps the event to one short line; the caller still receives the complete exception. A null machine name is shown as `(null)` in the events only, while the query keeps receiving the original argument. Machine names go in as format arguments, so braces in them do no harm.

The catch block uses a bare `throw`, so the exception type and stack trace survive. I do not catch failures from the wrapping loop, since the null check already covers the case the comment describes, and the check only records; it does not skip the entry. The source is a private static field, so it takes no part in serializing the instances. The method comment has to mention the new events.

A test should attach a listener to a source it can observe and pin the null-result Warning, the index in the null-entry Error, and the absence of the user name and password from all events. It should also confirm that return values and thrown exceptions are the same with the source on and off. Feeding in null results probably needs some way to stand in for the WMI query, which still has to be checked.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Security.Permissions;
 using System.Xml.Serialization;
 
@@ -19,6 +20,12 @@
   [SoapType(Namespace = "urn:Platform.Win32")]
   public class PerfFormattedData_PerfProc_Thread : Independent.PerfFormattedData_PerfProc_Thread
   {
+    /// <summary>
+    /// Diagnostics of GetData, switched off unless configured under the full name of this type.
+    /// Event ids: 1 query started, 2 query failed, 3 no result array, 4 null entry, 5 completed.
+    /// </summary>
+    private static readonly TraceSource _TraceSource = new TraceSource(typeof(PerfFormattedData_PerfProc_Thread).FullName);
+
     public PerfFormattedData_PerfProc_Thread()
     {
     }
@@ -105,18 +112,46 @@
 
     /// <summary>
     /// A WMI array of 40 threads becomes 40 wrappers in the same order. A null WMI result gives an
-    /// empty array rather than null, and a null entry makes the constructor throw.
+    /// empty array rather than null, and a null entry makes the constructor throw. Each of these
+    /// outcomes, and a query that throws, is traced with the machine name. The user name and the
+    /// password are never written to the trace.
     /// </summary>
     public static new PerfFormattedData_PerfProc_Thread[] GetData(string Machine, string Username, string Password)
     {
       var list = new List<PerfFormattedData_PerfProc_Thread>();
 
-      WMI.PerfFormattedData_PerfProc_Thread[] wmiObjects = WMI.PerfFormattedData_PerfProc_Thread.GetData(Machine, Username, Password);
+      string target = Machine ?? "(null)";
+      _TraceSource.TraceEvent(TraceEventType.Verbose, 1, "Querying threads on machine '{0}', user name given: {1}.", target, Username != null);
+
+      WMI.PerfFormattedData_PerfProc_Thread[] wmiObjects;
+      Stopwatch watch = Stopwatch.StartNew();
+      try
+      {
+        wmiObjects = WMI.PerfFormattedData_PerfProc_Thread.GetData(Machine, Username, Password);
+      }
+      catch(Exception ex)
+      {
+        _TraceSource.TraceEvent(TraceEventType.Error, 2, "Thread query on machine '{0}' failed after {1} ms: {2}: {3}", target, watch.ElapsedMilliseconds, ex.GetType().FullName, ex.Message);
+        throw;
+      }
+      watch.Stop();
+
       if(wmiObjects == null)
+      {
+        _TraceSource.TraceEvent(TraceEventType.Warning, 3, "Thread query on machine '{0}' gave no result array after {1} ms.", target, watch.ElapsedMilliseconds);
         return list.ToArray();
+      }
 
       foreach(WMI.PerfFormattedData_PerfProc_Thread wmiObject in wmiObjects)
+      {
+        // The constructor throws on a null entry, so record its position first.
+        if(wmiObject == null)
+          _TraceSource.TraceEvent(TraceEventType.Error, 4, "Entry {0} of {1} from machine '{2}' is null.", list.Count, wmiObjects.Length, target);
+
         list.Add(new PerfFormattedData_PerfProc_Thread(wmiObject));
+      }
+
+      _TraceSource.TraceEvent(TraceEventType.Information, 5, "Copied {0} threads from machine '{1}', the query took {2} ms.", list.Count, target, watch.ElapsedMilliseconds);
 
       return list.ToArray();
     }
